Every screen shake has to be given a fixed length. A shake meant to run until something happens, such as a rumble under a whole scene or a quake that lasts until a line is read, cannot be written. A shake with a time of 0 or less quietly does nothing today. There is also no way to end the shakes that are running, except by starting a new non-blended one.

Wanted: a shake with no time keeps going until it is stopped. Stopping ends the running shakes either at once or with a fade-out over a given number of seconds. In both cases the screen settles back at rest.

Each ScreenShake carries speed, distance, time and easing, plus an elapsed counter that Update advances every frame. Finished is simply elapsed >= time, and Update drops a shake the first frame Finished is true. Nothing else ends a shake, except Update clearing the list once the target is gone. AddScreenShake with blend false clears the list, but that only works by putting a new shake in its place.

That makes time do two jobs. It sets how long the easing takes to run its course, and it also sets when the shake dies. A shake with time 0 is a dead letter. Offset already guards against it by taking progress as 1 when time is not positive, yet Finished turns true on the very first Update, because elapsed goes from 0 to Time.deltaTime and that is at least 0. So such a shake is removed before it ever adds to total.

Take speed 2, distance 10, time 0 and no easing. Today the first frame advances elapsed to about 0.016, Finished is true, the shake is removed, and the root never moves. The tag code passes time straight through from its arguments, so a writer who leaves the time out gets nothing rather than an endless shake.

The time-0 case is where I want endless shakes to live, since it currently has no meaning at all. Reading time <= 0 as "runs until stopped" breaks no shake that shows up on screen today. Finished becomes time > 0 && elapsed >= time, plus a second way out for a stopped shake whose fade-out has run.

Stopping needs its own state on each shake, because the fade-out runs on a clock separate from the shake's own. A timed shake stopped halfway should fade from wherever its easing has it, not restart its easing. So a shake gets a stopping flag, a stopTime and a stopElapsed. I move the per-frame advance into a small method on the shake that steps elapsed and, while stopping, stopElapsed too. That way Update does not have to know about the second clock.

The stop itself goes on ScreenShaker next to AddScreenShake and takes a fade time. With 0 or less it clears the list outright. I do not have to do anything about the root here. Update already checks shakes.Count == 0 && applied == Vector3.zero before it returns early, so with the list empty and an offset still applied it runs once more. It gets a zero total and takes the applied offset back off the root. With a positive fade time, every shake not already stopping is marked stopping with that fade time and stopElapsed 0.

A shake that is already fading is left alone. Restarting its fade would make it jump back to full strength, and shortening it partway would make it jump down. Shakes added after a stop are new objects with stopping false, so they run normally.

In Offset the strength is first worked out as before, and the stop multiplies on top. For a timed shake the switch over easing stays exactly as it is now, just wrapped in time > 0, so timed shakes keep their current behaviour to the pixel. For an endless shake there is no end to ease towards. Easing out over time has no meaning, and the fade after a stop plays that role. Easing in still makes sense, so for EASE_IN and EASE_INOUT I ramp strength up over the first swing, elapsed * speed clamped to 1. That ties the ramp to a number the shake already has, rather than inventing a fixed duration. When speed is 0 the ramp is skipped. That is harmless: at phase 0.25 the triangle wave is 1 - 4 * |0.25 - 0.5|, which is 0, so a zero-speed shake never moves anyway.

The stop factor is 1 - clamp(stopElapsed / stopTime, 0, 1), applied only while stopping and with a positive stopTime. The stop method never marks a shake as stopping with a zero fade; it clears the list instead. The stopTime check just keeps the division safe.

A timed shake that is stopped ends at whichever comes first, its own time or the fade. Both are covered by Finished. Its easing keeps running under the fade, so an EASE_OUT shake stopped late fades even faster, which is what one would expect.

Back to the example, now under the new code: speed 2, distance 10, time 0, no easing, screen shake scale 1. At elapsed 0.125 the phase is 0.5, the wave is 1, and the root sits 10 pixels out; it keeps swinging for as long as the scene runs. Suppose a stop with fade 0.5 arrives at that moment. A quarter second later stopElapsed is 0.25, so strength is 0.5. elapsed is 0.375, so the phase is 1.0 and the wave is 1 - 4 * 0.5 = -1. The offset is -5 pixels. Once stopElapsed reaches 0.5 the shake is Finished and removed, and Update takes the last applied offset off the root.

A second example shows easing in on an endless shake. EASE_IN with speed 2 has strength 0.5 at elapsed 0.25 and full strength from 0.5 on.

Callers are unaffected in what they pass today. AddScreenShake keeps its signature and its blend behaviour, so the tag call still compiles and timed shakes behave the same. The one visible difference is that time 0 or below now starts an endless shake instead of nothing. I document that on AddScreenShake, on the time field, and in the header comment, which otherwise says every shake lasts for time seconds. The typewriter side probably still needs a tag that calls the stop, and a way to leave the time out; that is wiring in the tag parser, not here.

Setup is untouched. If the target changes while an endless shake runs, the shake carries on against the new target, as timed shakes do today. If the target is destroyed, Update already clears the list, endless shakes included, so nothing is left running with nothing to shake.

A test should pin down several things. A shake with time 0 is still in the list after many frames and gives the same offsets as a long timed shake with no easing. Stopping with 0 empties the list, and the next Update returns the root to exactly its rest position. Stopping with a fade halves the amplitude at the midpoint and removes the shake at the end. A second stop does not restart a fade already running. A timed shake with each easing gives the same offsets as before for the same elapsed values.

@@ -9,7 +9,8 @@
  * shakes running, a "set" one replaces them. The swing is scaled by the screen shake option
  * (Typewriter.screenShake) and kept to whole pixels. The offset is put on top of the root's own
  * position each frame and taken off again, so scrolling can go on, and the root is back at rest
- * when the last shake ends.
+ * when the last shake ends. A shake given no time (0 or less) runs until it is stopped; stopping
+ * ends the running shakes at once or fades them out over a given number of seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,29 @@
 
         public float speed;             // Swings (out, back, out the other way, back) per second
         public float distance;          // Pixels out from rest
-        public float time;              // Seconds the shake lasts
+        public float time;              // Seconds the shake lasts; 0 or less runs until stopped
         public bool horizontal;
         public bool vertical;
         public ShakeEasing easing;
         public float elapsed;
-
+        public bool stopping;           // Fading out after a stop
+        public float stopTime;          // Seconds the fade-out lasts
+        public float stopElapsed;       // Seconds since the stop
+
+        /// <summary>
+        /// Whether the shake is over: its time has run out, or its fade-out after a stop has.
+        /// A shake with no time only ends by being stopped.
+        /// </summary>
         public bool Finished
         {
-            get { return elapsed >= time; }
+            get
+            {
+                if (stopping && stopElapsed >= stopTime)
+                {
+                    return true;
+                }
+                return time > 0 && elapsed >= time;
+            }
         }
 
         /// <summary>
@@ -38,19 +53,32 @@
         /// </summary>
         public Vector2 Offset()
         {
-            float progress = time > 0 ? Mathf.Clamp(elapsed / time, 0f, 1f) : 1f;
             float strength = 1f;
-            switch (easing)
-            {
-                case ShakeEasing.EASE_IN:
-                    strength = progress;
-                    break;
-                case ShakeEasing.EASE_OUT:
-                    strength = 1f - progress;
-                    break;
-                case ShakeEasing.EASE_INOUT:
-                    strength = 1f - Mathf.Abs(progress * 2f - 1f);
-                    break;
+            if (time > 0)
+            {
+                float progress = Mathf.Clamp(elapsed / time, 0f, 1f);
+                switch (easing)
+                {
+                    case ShakeEasing.EASE_IN:
+                        strength = progress;
+                        break;
+                    case ShakeEasing.EASE_OUT:
+                        strength = 1f - progress;
+                        break;
+                    case ShakeEasing.EASE_INOUT:
+                        strength = 1f - Mathf.Abs(progress * 2f - 1f);
+                        break;
+                }
+            }
+            else if ((easing == ShakeEasing.EASE_IN || easing == ShakeEasing.EASE_INOUT) && speed > 0)
+            {
+                // An endless shake has no end to ease towards: easing in takes its first swing,
+                // easing out is left to the fade after a stop.
+                strength = Mathf.Clamp(elapsed * speed, 0f, 1f);
+            }
+            if (stopping && stopTime > 0)
+            {
+                strength *= 1f - Mathf.Clamp(stopElapsed / stopTime, 0f, 1f);
             }
 
             // Triangle wave: 0, out to 1, back through 0 to -1, back to 0 once per swing.
@@ -59,6 +87,18 @@
 
             float amount = wave * distance * strength;
             return new Vector2(horizontal ? amount : 0f, vertical ? amount : 0f);
+        }
+
+        /// <summary>
+        /// Moves the shake on by deltaTime seconds, its fade-out too if it is stopping.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            if (stopping)
+            {
+                stopElapsed += deltaTime;
+            }
         }
     }
 
@@ -84,6 +124,9 @@
         target = newTarget;
     }
 
+    /// <summary>
+    /// Starts a shake. A time of 0 or less makes it run until it is stopped.
+    /// </summary>
     public void AddScreenShake(float speed, float distance, float time, bool horizontal, bool vertical, bool blend, ScreenShake.ShakeEasing easing)
     {
         if (!blend)
@@ -101,6 +144,30 @@
         shakes.Add(shake);
     }
 
+    /// <summary>
+    /// Ends the shakes running, fading them out over fadeTime seconds, or at once if fadeTime is
+    /// 0 or less. Shakes already fading out keep their own fade. The root goes back to rest when
+    /// the last one ends.
+    /// </summary>
+    public void StopScreenShake(float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            shakes.Clear();
+            return;
+        }
+
+        foreach (ScreenShake shake in shakes)
+        {
+            if (!shake.stopping)
+            {
+                shake.stopping = true;
+                shake.stopTime = fadeTime;
+                shake.stopElapsed = 0f;
+            }
+        }
+    }
+
     private void Update()
     {
         if (target == null)
@@ -118,7 +185,7 @@
         Vector2 total = Vector2.zero;
         for (int i = shakes.Count - 1; i >= 0; i--)
         {
-            shakes[i].elapsed += Time.deltaTime;
+            shakes[i].Advance(Time.deltaTime);
             if (shakes[i].Finished)
             {
                 shakes.RemoveAt(i);
